Initialize-ResourceAllocation takes exactly one traffic type per call. Giving several traffic types the same Limit, Reservation and Shares means repeating the whole call, and the copies can drift apart. Please let users pass a list of traffic types through a ForTrafficType parameter, as an alternative to TrafficType, and get one allocation for each distinct type, in the order given. If any allocation fails validation, none from that record should be written, and each error should start with the traffic type it concerns. Existing calls and piped input using TrafficType must behave as they do now.

The cmdlet turns one bound set of values into one model object. ProcessRecord creates a single ResourceAllocation, copies Limit, Reservation, Shares and TrafficType onto it, validates it and writes it out. TrafficType is a single HostInfraTrafficType, so the number of allocations equals the number of records. An allocation belongs to a traffic type, and it is natural for several types to share the same three numbers, so this is where the cmdlet becomes awkward.

A user who wants the same numbers for three traffic types has two choices today. They can write the call three times, or shape three objects with a TrafficType property and pipe them in while naming the other values. The first repeats the numbers and invites a slip in one of them. The second works, because TrafficType binds from the pipeline by property name, but it asks for scaffolding around what is really a plain list.

The smallest idea is to turn TrafficType itself into an array. PowerShell would coerce a single value, so scripts would mostly carry on. But it changes the type of a public property, which breaks any compiled code that sets or reads it, and it changes what the parameter reports about itself. I prefer to leave TrafficType exactly as it is and put the list in a parameter of its own.

The name matters more than it seems. PowerShell accepts unambiguous prefixes, so a script may say -Traffic or even -T today. A new parameter beginning with the same letters would make those prefixes ambiguous. ForTrafficType starts with a letter that none of the four existing parameters uses, so it cannot collide with their short forms, and it still reads naturally after the three numbers.

The two ways of naming traffic types have to exclude each other, which is what parameter sets are for. TrafficType goes into a set called Single and ForTrafficType into one called Multiple, each mandatory within its own set. Limit, Reservation and Shares keep their attributes and so belong to both. Naming both traffic parameters in one call then fails during binding, which is better than inventing a rule for which one wins. Single is the default set, so a call that gives neither is still asked for TrafficType.

I do not let ForTrafficType bind from the pipeline. If it did, an incoming object that happened to carry a property of that name could pull the call towards the other set, whereas today such a property is simply ignored. Keeping it to the command line means piped data alone never selects the new behaviour. The two still combine usefully: rows carrying Limit, Reservation and Shares can be piped in with ForTrafficType named on the command, and each row then yields one allocation per listed type.

Inside the class I follow the existing pattern: a backing field, a Specified flag raised in the setter, and a decision on the flag. The current ProcessRecord body does two jobs that I now need once per traffic type, creating an object and checking it. I split them into CreateAllocation and ReportFailures, and ProcessRecord becomes the part that decides how many objects there are. The rules stay where they are, in the model's Validate; the cmdlet still adds no range checks of its own.

CreateAllocation keeps copying TrafficType when its flag is raised, which covers the Single set. In the Multiple set that flag stays down, because the parameter is not part of the set, and ProcessRecord assigns the type from the list afterwards. The debug line sits in CreateAllocation as well, so it appears once per object created, which is still exactly once for a TrafficType call.

The present code ends the record with a throw so that an invalid allocation is never written. With a list, the comparable promise covers the whole list. If objects were written as they passed, a failure on the third type would leave two already sent down the pipeline, and a caller collecting them might use an incomplete group. So I build all of them, check all of them, and write only when nothing has failed. Checking the full list before throwing also lets every failure be reported, not just those of the first bad type. The promise is per record: allocations from earlier piped rows have already gone out, just as they have today.

Error text needs one addition. Because the numbers are shared, a bad Limit probably makes every object in the list fail with the same message, and several identical errors would be puzzling. When the list is used, I put the traffic type and a colon before the model's message, even if the list holds a single entry. For TrafficType the message passes through untouched. The category, the empty error id and the target object stay the same in both cases, and the final exception is still a bare ArgumentException.

Repeated entries in the list should not produce repeated allocations. The request is for an allocation for each type named, and two identical objects for the same type would at best be noise for whatever consumes them. Distinct handles this and yields items in the order they first appear. An empty list needs no code, because PowerShell refuses an empty array for a mandatory parameter, and a name that is not a member of the enum is refused during conversion, as it is for TrafficType.

Take two members of HostInfraTrafficType and call them A and B, with Limit 50, Reservation 10 and Shares 40. Today, passing A and B together to TrafficType fails to bind, since an array does not convert to one enum value, so the user makes two calls. With the new lines, ForTrafficType A, B, A writes two objects, first A and then B, each holding 50, 10 and 40. The call with TrafficType A writes one object carrying those same values, as it does now.

For a failing input, suppose Validate rejects some Limit with the message "bad limit". With TrafficType A, the present code writes one error saying "bad limit" and throws, and the new code does the same. With ForTrafficType A, B the new code writes "A: bad limit" and "B: bad limit", then throws, and no allocation reaches the pipeline. Under ErrorAction Stop the first error ends the call, which is how a record with several failures already behaves.

Tests should pin the unchanged side first: a TrafficType call by name, and objects piped with all four properties, since the second parameter set makes binding a little more involved. For the list they should cover order, a duplicate entry, both traffic parameters given together, and piped rows of numbers combined with ForTrafficType. A failing case should assert that nothing is written and that each message begins with its type. I also want to confirm that ResourceAllocation has no further settable property that the cmdlet ought to fill; that is probably so, given that it copies only these four today.

@@ -1,20 +1,21 @@
 /*
- * Builds a ResourceAllocation model object from four mandatory parameters, validates it and writes
- * it to the pipeline. Each setter stores its value and raises a Specified flag, and ProcessRecord
- * copies only flagged values onto a new model object. Because every parameter is mandatory,
- * PowerShell binds all four before ProcessRecord runs, so in practice all four are copied. The
+ * Builds ResourceAllocation model objects from four mandatory parameters, validates them and writes
+ * them to the pipeline. Limit, Reservation and Shares are always given. The fourth is TrafficType,
+ * which yields one object, or ForTrafficType, which yields one object per distinct traffic type.
+ * Each setter stores its value and raises a Specified flag, and only flagged values are used. The
  * model's Validate then decides the outcome: any failures are reported one by one and the record
- * ends with a throw, otherwise the object is written out.
+ * ends with a throw, otherwise the objects are written out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.ComponentModel.DataAnnotations;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System.Runtime.ExceptionServices;
 
-    [Cmdlet("Initialize", "ResourceAllocation", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "ResourceAllocation", DefaultParameterSetName = "Single", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ResourceAllocation))]
     public class InitializeResourceAllocation : PSCmdlet
     {
@@ -40,6 +41,12 @@
         /// </summary>
         private HostInfraTrafficType _TrafficType;
         private bool _TrafficTypeSpecified;
+        /// <summary>
+        /// ForTrafficType replaces TrafficType when several traffic types share the same numbers.
+        /// The parameter sets keep the two from being bound together.
+        /// </summary>
+        private HostInfraTrafficType[] _ForTrafficType;
+        private bool _ForTrafficTypeSpecified;
 #endregion
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public decimal Limit
@@ -80,7 +87,7 @@
                 this._SharesSpecified = true;
             }
         }
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "Single", ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public HostInfraTrafficType TrafficType
         {
             get
@@ -94,7 +101,22 @@
             }
         }
 
-        protected override void ProcessRecord()
+        // Not bound from the pipeline, so piped objects alone never select this parameter set.
+        [Parameter(ParameterSetName = "Multiple", Mandatory = true)]
+        public HostInfraTrafficType[] ForTrafficType
+        {
+            get
+            {
+                return this._ForTrafficType;
+            }
+            set
+            {
+                this._ForTrafficType = value;
+                this._ForTrafficTypeSpecified = true;
+            }
+        }
+
+        private ResourceAllocation CreateAllocation()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ResourceAllocation");
             // Create the object
@@ -116,26 +138,70 @@
             {
                 validateObj.TrafficType = this.TrafficType;
             }
+            return validateObj;
+        }
+
+        // Writes one error per validation failure and returns whether there were any.
+        private bool ReportFailures(ResourceAllocation validateObj)
+        {
             // Any range or consistency rules among Limit, Reservation and Shares are left to the
             // model's Validate. This cmdlet adds no checks of its own.
             var validationResults = validateObj.Validate(new ValidationContext(validateObj));
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
+                    // Listed traffic types share their numbers, so the message has to say which failed.
+                    var message = this._ForTrafficTypeSpecified
+                        ? validateObj.TrafficType + ": " + validationResult.ErrorMessage
+                        : validationResult.ErrorMessage;
+                    WriteError(new ErrorRecord(new System.ArgumentException(message),
                         "",
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
-                // Ending the record here means no partially valid allocation is written, even when
-                // only one of several values failed.
+                return true;
+            }
+            return false;
+        }
+
+        protected override void ProcessRecord()
+        {
+            var allocations = new List<ResourceAllocation>();
+            if (this._ForTrafficTypeSpecified)
+            {
+                foreach (var trafficType in this.ForTrafficType.Distinct())
+                {
+                    var validateObj = this.CreateAllocation();
+                    validateObj.TrafficType = trafficType;
+                    allocations.Add(validateObj);
+                }
+            }
+            else
+            {
+                allocations.Add(this.CreateAllocation());
+            }
+
+            // Check every allocation before writing any, so that all failures are reported.
+            var failed = false;
+            foreach (var allocation in allocations)
+            {
+                if (this.ReportFailures(allocation))
+                {
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                // Ending the record here means none of its allocations is written, even when only
+                // one of several values or traffic types failed.
                 throw new System.ArgumentException();
             }
 
-
-
-            // Write the final object out.
-            WriteObject(validateObj);
+            // Write the final objects out.
+            foreach (var allocation in allocations)
+            {
+                WriteObject(allocation);
+            }
         }
 
     }
